An export file name built from a map's name, or from its root node's text, can be as long as that text, and a long topic can give a name too long to save under. Let callers optionally give a maximum total length. Only the name part should be shortened, never the extension, without splitting a character or leaving trailing whitespace. Calls that give no limit must get today's result.

ExportFileName picks Name, or the root node's text when Name is empty, passes it through ToFileName and appends the extension. ToFileName trims the ends and swaps each invalid character, CR and LF for an underscore, one for one, so the length of the trimmed text survives. Nothing bounds it. Root node text is free text and can probably run to a paragraph, and the file name grows with it until a file system or a path limit refuses it.

I want the limit to be a choice made by the caller, because only the caller knows which folder and suffix the name will be joined to. An optional second argument on ExportFileName does that, with zero meaning no limit. The main window calls it with just an extension argument when exporting a node image, and that call still compiles and takes the same route as today. I leave ToFileName alone: it is internal and its job is replacing characters, so other code in the assembly may rely on it keeping the length. Cutting the finished string from outside is the other obvious route, but every caller would then have to protect the extension itself, which is why the limit belongs where name and extension are joined.

Take the Name "Quarterly planning notes" with ".png". Today it gives "Quarterly planning notes.png", 28 characters, and without a limit it still does. With a limit of 23, 19 characters remain for the name. The cut falls just after the space, the space is trimmed, and the result is "Quarterly planning.png", 22 characters. A limit of 28 or more returns the full name.

Two details of the cut matter. An emoji in a topic takes two char values, so a plain Substring could keep half of one and leave an invalid string. If the boundary falls inside such a pair, I step back by one: "ab😀cd" with ".png" and a limit of 7 becomes "ab.png". The other is a limit no larger than the extension. The room for the name is then zero or negative, so I clamp it to zero and return the extension alone, even if that exceeds the limit. This matches what the method already yields when neither Name nor root text exists, and it is better than a broken extension or an exception. A null extension, which concatenation accepts today, has to count as length zero.

Tests should pin the unlimited result, a name that fits exactly, the trimmed cut, the pair at the boundary, and a limit smaller than the extension. They should also cover the fallback to root node text, since that is the likeliest source of long names. The limit counts char values, not encoded bytes, so a caller facing a byte-based limit still has to choose a suitably lower number; I say in the summary that the extension is included in the count.

@@ -339,11 +339,20 @@
             }
         }
 
-        public string ExportFileName(string extension = "")
+        /// <summary>
+        /// 导出文件名；maxLength 大于 0 时限制总长度（含扩展名），只截短名称部分
+        /// </summary>
+        public string ExportFileName(string extension = "", int maxLength = 0)
         {
             // Falls back to the root node's text when Name is empty; with neither, only the
             // extension is left.
-            return ToFileName(string.IsNullOrEmpty(Name) ? RootNodeModel?.Text : Name) + extension;
+            var name = ToFileName(string.IsNullOrEmpty(Name) ? RootNodeModel?.Text : Name);
+            if (maxLength > 0)
+            {
+                // The extension is never cut, so a limit shorter than it leaves the extension alone.
+                name = ShortenFileName(name, Math.Max(0, maxLength - (extension?.Length ?? 0)));
+            }
+            return name + extension;
         }
 
         internal static string ToFileName(string name)
@@ -353,5 +362,21 @@
             // is kept: " Plan: Q1 " becomes "Plan_ Q1", and null becomes "".
             return new string((name ?? "").Trim().Select(c => invalid.Contains(c) || c == '\r' || c == '\n' ? '_' : c).ToArray());
         }
+
+        private static string ShortenFileName(string name, int length)
+        {
+            if (name.Length <= length)
+            {
+                return name;
+            }
+            // Steps back one when the cut would split a surrogate pair, such as an emoji.
+            if (length > 0 && char.IsSurrogatePair(name[length - 1], name[length]))
+            {
+                length--;
+            }
+            // The cut can fall right after a space, which would otherwise end up before the
+            // extension.
+            return name.Substring(0, length).TrimEnd();
+        }
     }
 }
